The download meter test is meant to prove that a large jump, from 40 to 90, is animated from the value already shown. Today it would also pass for a meter that switches to 90 at once, or one that flickers back and forth on the way. The test should fail in both cases, so that losing the animation does not go unnoticed. Its existing checks stay.

The present lines set the meter to 40, record the text for 120 frames, set it to 90 and record another 120. They then ask three things: the first stretch ends on 40, the second ends on 90, and every value of the second lies between 40 and 90 inclusive. The weakness is in that last check. Both ends of the range are allowed, so it only rules out a meter that starts again from below 40 or overshoots 90. Nothing demands that a value on the way is ever seen.

Take a meter that writes 90 into its text on the first frame after the jump. The second stretch is 120 times 90, the last entry is 90, every entry is in range, and the test passes with no animation at all. A stretch starting 40, 70, 50 and then staying at 90 passes too, although the number drops in front of the user. With the new checks the first case fails because no entry is strictly between 40 and 90. The second has such entries but fails at index 2, where 50 follows 70. A stretch such as 40, 52, 71 and then 90 to the end satisfies the old and the new checks alike.

I ask for at least one value strictly inside the range and for a sequence that never falls, and nothing more exact. Pinning the value of a particular frame, or the number of frames the animation takes, would tie the test to a speed and easing that these lines say nothing about. Equal neighbours have to be allowed, because the meter rests on 90 once it arrives and the text may well be rounded. The one assumption is that the animation lasts long enough for a frame to show a value in between, which is probably so for anything meant to be seen.

The two recording loops are identical and share one list, so the assertions have to find their way by the indexes 119, 239 and a range starting at 120. As the new checks concern only the second stretch, I prefer one list per stretch, filled by a small helper that sets the value once and reads the text over 120 frames. The order of setting, stepping and reading stays the same, as does the way the text is parsed. The end values and the range are still asserted as before.

I leave the first stretch with its end value only, since the value shown before it is not established here. Setting the value again on every frame would be a different scenario, and I keep the single assignment per stretch. When a value falls, the failure message should give the frame and both numbers, because a bare false would say little about a sequence of 120 entries.

@@ -191,16 +191,20 @@
         GameObject go = new GameObject("DownloadMeter");
         DownloadMeter meter = go.AddComponent<DownloadMeter>();
         meter.percentageText = go.AddComponent<UnityEngine.UI.Text>();
-        List<float> shown = new List<float>();
-
-        meter.percentage = 40f;
-        for (int i = 0; i < 120; i++) { Frames(1); shown.Add(float.Parse(meter.percentageText.text)); }
-        meter.percentage = 90f;
-        for (int i = 0; i < 120; i++) { Frames(1); shown.Add(float.Parse(meter.percentageText.text)); }
-
-        Assert.Equal(40f, shown[119]);
-        Assert.Equal(90f, shown[239]);
-        Assert.All(shown.GetRange(120, 120), value => Assert.InRange(value, 40f, 90f));
+
+        List<float> first = ShownAfterSetting(meter, 40f);
+        List<float> jump = ShownAfterSetting(meter, 90f);
+
+        Assert.Equal(40f, first[first.Count - 1]);
+        Assert.Equal(90f, jump[jump.Count - 1]);
+        Assert.All(jump, value => Assert.InRange(value, 40f, 90f));
+        // A meter that snaps to 90 stays in that range too: a jump this large must be seen on
+        // its way, and never going back.
+        Assert.Contains(jump, value => value > 40f && value < 90f);
+        for (int i = 1; i < jump.Count; i++)
+        {
+            Assert.True(jump[i] >= jump[i - 1], "frame " + i + " shows " + jump[i] + " after " + jump[i - 1]);
+        }
     }
 
     // ---- helpers ----------------------------------------------------------------------------
@@ -266,6 +270,19 @@
         return go.AddComponent<Image3D>();
     }
 
+    /// <summary>Sets the meter once and returns what its text shows on each of the next 120 frames.</summary>
+    private static List<float> ShownAfterSetting(DownloadMeter meter, float percentage)
+    {
+        List<float> shown = new List<float>();
+        meter.percentage = percentage;
+        for (int i = 0; i < 120; i++)
+        {
+            Frames(1);
+            shown.Add(float.Parse(meter.percentageText.text));
+        }
+        return shown;
+    }
+
     /// <summary>Records all the component's events by name, subscribed as the menu icons do.</summary>
     private static List<string> Listen(DownloadComponent download)
     {
